When a launcher update fails, the updater shows its final message to the user in Persian only: the heading and the log-file label. Anyone whose Windows display language is not Persian gets a dialog they probably cannot read, at the very moment they need to understand what went wrong.

The dialog should appear in English unless the UI language is Persian. Users who want a different choice from their system setting should be able to set the `UPDATER_UI_LANGUAGE` environment variable to a culture name such as `en` or `fa-IR`.

Log texts and every other entry must read exactly as they do today.

XLf is the updater's single string table. Today t(key) does one lookup in the ordinal dictionary Texts. If the key is not there, it returns the key itself, which is why the constant holders such as TWg and KFM can pass their literal text straight through t. Almost every entry is English, because most of them end up in the updater log or in exception messages. The exceptions are the two entries near the end of the table, bhN and Iy. They hold a Persian heading followed by a newline, and a Persian label that sits after two newlines. From their shape they are the pieces of the failure message that is probably shown to the user, with the error between them and the log path after the label. Nothing in t looks at the user's language, so these two keys give the same Persian text on every machine.

What is missing is a second language for the user-facing texts and a rule for choosing between the two. I keep Texts as the base table and leave it untouched apart from a pointer comment above bhN. Next to it I add a small ordinal dictionary, EnglishTexts, that holds English versions of only those two keys. The rule is deliberately one-sided: the English version wins whenever one exists and the chosen UI language is not Persian. Persian users see exactly what they see today. Every other language, including ones with no translation at all, falls back to English rather than to Persian. For a dialog that is the safer default.

I considered two other shapes. One is a general table of tables keyed by language. The other is moving the Persian texts out of Texts into their own map. The first is more structure than two strings need. The second would change what Texts means for every other key, and the header comment rests on that meaning: keys give their text, and anything else comes back as it is. An override map that only a few keys consult keeps that contract intact. Because lookup in EnglishTexts fails for every other key, the log lines behave exactly as before. The log-start line, for example, looks up TWg.dQT, which is not a key and still comes back as "Updater started: pid=".

The language test compares CultureInfo.TwoLetterISOLanguageName with "fa", ignoring case. That covers regional Persian cultures such as fa-IR and fa-AF without listing each one. For the invariant culture the two-letter name is not "fa", so a process running under the invariant culture gets English. That seems right for an unlocalised environment.

The option is the environment variable UPDATER_UI_LANGUAGE. Someone on an English Windows who prefers Persian, or the reverse, can set it before the launcher runs, and the updater probably inherits it. I read it inside a ChooseCulture helper, trim it, and pass it to CultureInfo.GetCultureInfo. A blank or whitespace-only value is ignored. A name the runtime rejects raises CultureNotFoundException. I catch that and fall back to CurrentUICulture, because this code runs while a failure is already being reported, and a bad setting must not turn a readable error into a crash. With ICU, a well-formed but unknown name may be accepted rather than rejected. Its two-letter name is then not "fa", so it also ends up in English, which is consistent.

I also add an overload t(key, culture) that does the real work. The one-argument t calls it with the chosen culture. This keeps every existing call site compiling and behaving the same. It also gives tests a way to check the choice without changing the thread's UI culture or the process environment. ChooseCulture runs on every t call, including log lines. That means one environment read and one property read per call, which is negligible next to the file I/O those log lines already do, so I do not add any caching.

Here are concrete cases. On a machine whose UI culture is en-US, t("bhN") currently returns the Persian heading followed by "\n". With the change it returns "Launcher update failed:\n". Likewise t("Iy") goes from "\n\n" plus the Persian label to "\n\nLog file: ". On fa-IR both keys return the same Persian strings as today. If UPDATER_UI_LANGUAGE is "fa" on an en-US machine, they return Persian. If it is "zz-not-a-culture" and the runtime rejects it, they follow the UI culture. t("LA") gives "Missing argument --" in every case, because LA has no English override.

The new code needs CultureInfo and CultureNotFoundException, so a using for System.Globalization goes at the top. The project probably relies on implicit usings for Dictionary and Environment, but those do not include System.Globalization. The file header comment currently describes only the key-or-text behaviour. I extend it to say that the dialog texts exist in two languages and which one applies. I also extend the summary on t, since its old wording no longer tells the whole story. The comment on the Texts dictionary about ordinal keys stays true and needs no change.

A test should pin down these points. First, t(key, culture) returns the Persian entries for fa and fa-IR and the English ones for en-US, de-DE and the invariant culture. Second, every key outside EnglishTexts returns the same value for all cultures. Third, an unknown key still comes back unchanged. Fourth, with the environment variable set to "fa", "en", whitespace, or an invalid name, the one-argument t picks Persian, English, the UI culture, and the UI culture respectively.

@@ -1,9 +1,23 @@
+using System.Globalization;
+
 namespace RenriDex.Updater;
 
 // The updater's string table: XLf.t(key) gives the text of a key and gives back any other text as it is,
-// so the constant holders below carry their text directly.
+// so the constant holders below carry their text directly. The failure dialog texts exist in Persian and
+// English: Persian is shown only when the UI language is Persian, English everywhere else.
 internal static class XLf
 {
+    /// <summary>
+    /// Two-letter ISO name of the language the dialog texts in <see cref="Texts"/> are written in.
+    /// </summary>
+    private const string PersianLanguage = "fa";
+
+    /// <summary>
+    /// When set to a culture name such as "en" or "fa-IR", this environment variable overrides the
+    /// UI culture for choosing the dialog language. A name the runtime rejects is ignored.
+    /// </summary>
+    private const string LanguageVariable = "UPDATER_UI_LANGUAGE";
+
     /// <summary>
     /// Keys compare ordinally, so "dae" and "Dae" are different entries.
     /// </summary>
@@ -65,6 +79,7 @@
         ["mSz"] = "Launcher could not be started after the update.",
         ["LA"] = "Missing argument --",
         ["qAy"] = ".",
+        // Failure dialog texts in Persian; the English versions are in EnglishTexts.
         ["bhN"] = "بروزرسانی لانچر انجام نشد:\n",
         ["Iy"] = "\n\nفایل گزارش: ",
         ["OGD"] = "RenriDex",
@@ -72,9 +87,54 @@
     };
 
     /// <summary>
+    /// English versions of the failure dialog texts, used whenever the UI language is not Persian.
+    /// Only the keys listed here change with the language; every other key reads the same everywhere.
+    /// </summary>
+    private static readonly Dictionary<string, string> EnglishTexts = new(StringComparer.Ordinal)
+    {
+        ["bhN"] = "Launcher update failed:\n",
+        ["Iy"] = "\n\nLog file: ",
+    };
+
+    /// <summary>
     /// An unknown key comes back unchanged, so a missing entry shows its key as the text.
+    /// A key with an English version gives that version unless the chosen UI language is Persian.
     /// </summary>
-    public static string t(string key) => Texts.TryGetValue(key, out var text) ? text : key;
+    public static string t(string key) => t(key, ChooseCulture());
+
+    /// <summary>
+    /// Looks a key up as if the given culture were the UI culture.
+    /// </summary>
+    public static string t(string key, CultureInfo culture)
+    {
+        if (!IsPersian(culture) && EnglishTexts.TryGetValue(key, out var english))
+        {
+            return english;
+        }
+
+        return Texts.TryGetValue(key, out var text) ? text : key;
+    }
+
+    private static CultureInfo ChooseCulture()
+    {
+        var requested = Environment.GetEnvironmentVariable(LanguageVariable);
+        if (!string.IsNullOrWhiteSpace(requested))
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(requested.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // Fall back to the UI culture rather than failing while reporting a failure.
+            }
+        }
+
+        return CultureInfo.CurrentUICulture;
+    }
+
+    private static bool IsPersian(CultureInfo culture) =>
+        string.Equals(culture.TwoLetterISOLanguageName, PersianLanguage, StringComparison.OrdinalIgnoreCase);
 }
 
 internal static class XwC
